Replacing the dump microcode on an LVDS ADC module has no effect while the dump image is already loaded: the next activation sees that the requested and loaded images match and keeps the old code running. The convolution image cannot be replaced from outside at all. We want to supply new microcode for either image at run time and have the next activation or image load pick it up without forcing it. Supplying identical microcode, or none, must not cause a reload. Otherwise a board silently runs stale code while the software holds a newer image.

The decision to download rests on CheckLoadXilImage, which compares only two enum values. If xilStateRequested equals xilState it returns false, and the header comment describes the same rule: a download happens only when the two states differ or a load is forced. SetDumpMicrocode, meanwhile, just stores its argument in XilDump. Nothing connects the two, so the module knows which kind of image is on the board but not whether the bytes for that kind have since been replaced.

Take a board with the dump image loaded from bytes {1, 2, 3}, and a caller that passes {1, 2, 4} to SetDumpMicrocode while dump is still requested. Today XilDump holds the new bytes, CheckLoadXilImage compares Dump with Dump and returns false, and an unforced load leaves the old code in place. With the new lines the setter sees that the third byte differs and sets xilOutdated, so the same check returns true and the download goes ahead. If the caller passes a fresh array that again holds {1, 2, 3}, the flag stays false and nothing is reloaded, exactly as now.

The shortest route would be to set xilState to None in the setter, since ResetImage already does that to make the next load download again. I prefer not to, because None is a claim about the board, and the board is still running a known image until the download really happens. xilState is also protected internal, so other classes may well read it. A separate private flag keeps that field truthful. Asking callers to force a load is no better: it leaves every caller to remember which image is loaded and whether the bytes changed, which is knowledge this class already has.

The check belongs in CheckLoadXilImage rather than in LoadXilImage itself. BA_CX_Module overrides LoadXilImage and calls CheckLoadXilImage from its own version, so a test placed only in the base method could be missed there. The exception for a request of None stays ahead of the comparison, and differing states still return true. The only case with a new answer is matching states with outdated bytes.

One flag is enough for both images, because it speaks only about the image now on the board. When xilState is Convolution and new dump bytes arrive, nothing needs marking: switching to dump makes the states differ and the new bytes are downloaded anyway. ResetImage clears the flag next to where it sets xilState to None, so a reset that is followed by a failed download still leads to another attempt through the state comparison. I expect the derived loaders to reach ResetImage through the common download path. That is worth checking, since a loader that bypasses it would leave the flag set and reload on every activation.

Null needs its own rule. SetDumpMicrocode accepts null today without any immediate effect, and an outdated mark with no bytes behind it would ask for a download that cannot be done. So null is still stored, but it clears the mark and the loaded image stays. A later non-null array then differs from null and sets the mark again. Going from one image to another and back before activating costs one unnecessary reload, which is harmless. An array altered in place and passed again compares equal to itself, so callers have to hand over a new array.

Convolution gets a matching public setter, SetConvolutionMicrocode, which goes through the same comparison. I compare contents rather than references because a caller that reads its microcode again before each scan probably builds a new array each time, and a reload is not free: the header says it is followed by recalibrating the link. The loop runs only when the image concerned is the one loaded.

Tests should pin down the return value of CheckLoadXilImage with matching states: false after equal bytes, true after different bytes, false after null, and false again once ResetImage has run and the image has loaded. The same cases apply to both setters. One more should replace the image that is not loaded and confirm that no reload is asked for until the requested state changes.

@@ -2,7 +2,8 @@
  * Abstract base for the ADC board behind the digital module's LVDS link. It holds a dump and a
  * convolution microcode image and tracks a requested and a loaded ImageState. Activate and
  * LoadXilImage download the requested image through Digital.DownloadADCMicrocode only when the two
- * states differ or a load is forced; they then activate the common register set plus the set for
+ * states differ, the microcode of the loaded image has been replaced by different bytes, or a load
+ * is forced; they then activate the common register set plus the set for
  * that image and recalibrate the link. The constructor registers the module as Digital.LVDS, which
  * BYModule's calibration and counter reads use. PrepareForScan and EndOfScan switch the LVDS link
  * on and off around a scan.
@@ -54,6 +55,11 @@
 		public readonly BAVersion m_BoardVer = BAVersion.BA8302 ;
 		protected internal ImageState xilState = ImageState.None;
 		public ImageState xilStateRequested = ImageState.None;
+		/// <summary>
+		/// True when the microcode of the image named by xilState has been replaced by different
+		/// bytes since it was downloaded. ResetImage clears it.
+		/// </summary>
+		private bool xilOutdated = false;
 
 		protected LVDSModule(IMCBspModule m, BAVersion _ver, string _name) : base(_name + "0")
 		{
@@ -149,9 +155,40 @@
 			Digital.Registers.ADCCMD.LVDSEnable.ForcedValue = 0; //shut down lvds microcode
 		}
 
+		// New microcode for the loaded image is downloaded by the next Activate or LoadXilImage.
 		public void SetDumpMicrocode(byte[] _xilDump)
 		{
+			NoteMicrocodeChange(ImageState.Dump, XilDump, _xilDump);
 			XilDump = _xilDump;
+		}
+
+		public void SetConvolutionMicrocode(byte[] _xilConv)
+		{
+			NoteMicrocodeChange(ImageState.Convolution, XilConv, _xilConv);
+			XilConv = _xilConv;
+		}
+
+		private void NoteMicrocodeChange(ImageState image, byte[] oldXil, byte[] newXil)
+		{
+			// An image that is not on the board is downloaded anyway when it is next requested.
+			if (xilState != image)
+				return;
+			if (newXil == null)
+				xilOutdated = false; // nothing to download, the loaded image stays
+			else if (!SameMicrocode(oldXil, newXil))
+				xilOutdated = true;
+		}
+
+		private static bool SameMicrocode(byte[] a, byte[] b)
+		{
+			if (a == b)
+				return true;
+			if (a == null || b == null || a.Length != b.Length)
+				return false;
+			for (int i = 0; i < a.Length; i++)
+				if (a[i] != b[i])
+					return false;
+			return true;
 		}
 
 		public virtual bool VerifyConvolutionTable(ConvolutionNode _c) { return true; }
@@ -189,6 +226,7 @@
 			// force.
 			xilState = ImageState.None;
 			LVDSCalibrated = false;
+			xilOutdated = false;
 			ResetRegisters();
 		}
 
@@ -210,8 +248,9 @@
 		{
 			if (xilStateRequested == ImageState.None)
 				throw new ApplicationException("No image state requested for" + Name);
+			// The right kind of image is loaded, but its microcode may have been replaced since.
 			if (xilStateRequested == xilState)
-				return false;
+				return xilOutdated;
 			return true;
 		}
 
